The apply button for edited authority cells says only how many cells have been changed. Someone about to apply edits to real folders has to hunt through the sheet to recall which ones. Hovering over the button should show which path and subject each pending edit concerns, kept short when there are many.

`UpdateButton` turns the recorded edits into a caption and sets the enabled state, and the caption carries nothing but `count`. The information for a better answer is already at hand: each key in `m_edited` packs the row above bit 20 and the column in the low 20 bits, so every pending edit can be traced back to its cell. A tooltip suits this better than a longer caption, which would outgrow the button, or another dialog, which would add a step for people who do not need the list.

I derive the text from the keys instead of keeping a second collection of names, because a parallel list would have to be cleared and overwritten in step with `m_edited`. The path is in column 41 of the edited row and the subject in row 7 of the edited column. These are workbook cells, so the reads have to happen while holding `m_syncRoot`, as the comment on cell access demands. With no edits or no sheet the helper returns an empty string before touching the lock, so a refresh without pending edits never waits. With edits pending, a refresh may wait briefly; I should still check that no worker holds the lock while calling synchronously into the form.

Take key 10485820, which is row 10, column 60, with path `D:\data` and subject `sales`. Today the button shows a count of 1 and no more. Afterwards the caption is the same and hovering gives `D:\data : sales`. With 12 edits the tooltip gives ten such lines and then `...`, so it cannot fill the screen. An emptied edit list gives an empty tooltip, which also removes the previous one.

The enabling rule must not shift: the workbook is fetched only when `m_IsReady` is true, and the button is enabled only if the sheet is found. I keep that short circuit, since the form calls `SetReady(false)` and may have no workbook at that point. A test should pin the decoding of row and column, the ten-line cap at exactly 10 and 11 edits, and the empty text without edits. The class summary lists what this object drives on the button, so it has to mention the tooltip too.

@@ -23,7 +23,7 @@
     ///     The edited output table is then written to a temporary file and applied with
     ///     ExcelApplyForm.
     ///     The owning forms keep the button's position and Visible state; this only drives
-    ///     its caption, enabling and click handler.
+    ///     its caption, tooltip, enabling and click handler.
     /// </summary>
     internal sealed class OutputPermissionEditor
     {
@@ -45,6 +45,7 @@
         /// </summary>
         private readonly Object m_syncRoot;
         private readonly Button m_button;
+        private readonly ToolTip m_toolTip = new ToolTip();
         /// <summary>
         /// Maps an edited cell to its path-and-subject key. The row sits above bit 20 and the
         /// column in the low 20 bits, so re-editing a cell replaces its entry. Example: row 10,
@@ -129,7 +130,35 @@
             m_button.Text = count == 0 ? Msg(10590) : String.Format(Msg(10605), count);
             // Enabled only when ready and the workbook now returned has a sheet named FAD. The
             // workbook is fetched afresh on each update.
-            m_button.Enabled = m_IsReady && FadSheet(m_getWorkbook()) != null;
+            var sheet = m_IsReady ? FadSheet(m_getWorkbook()) : null;
+            m_button.Enabled = sheet != null;
+            m_toolTip.SetToolTip(m_button, EditedCellsText(sheet));
+        }
+
+        /// <summary>
+        ///     One "path : subject" line per edited cell. After ten lines the rest is cut to "...".
+        /// </summary>
+        private String EditedCellsText(XSheet sheet)
+        {
+            if (sheet == null || m_edited.Count == 0)
+            {
+                return "";
+            }
+            var lines = new List<String>();
+            lock (m_syncRoot)
+            {
+                foreach (var key in m_edited.Keys)
+                {
+                    if (lines.Count == 10)
+                    {
+                        lines.Add("...");
+                        break;
+                    }
+                    lines.Add(AuthorityOutput.ToPathText(sheet.Cells[(Int32)(key >> 20), 41].Value)
+                              + " : " + Text(sheet.Cells[7, (Int32)(key & 0xFFFFF)].Value));
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         private static XSheet FadSheet(XWorkbook workbook)
